The wear set can only tell whether a series is complete. A player wearing all but one item of a series gets the same answer as a player wearing nothing from it, so the dressing screens cannot say "one more item to go" or name the series.

Let callers ask a wear set which series is closest to completion and how many of its items are still missing, including the cases where a series is complete or no series applies. Which series counts as complete, and the bonus that follows, must stay exactly as now.

GetSeriesData walks the worn slots, looks up the series of each worn item, and compares every nonzero CategoryElementId entry with the id worn in the same slot. The outcome of that comparison is a single bool, dataFlag. The first mismatch sets it to false and breaks out of the loop, and a series that fails leaves no trace. If no candidate passes, the method ends in null. So the information a player would want, how far off the set is, is thrown away at the very point where it could be counted.

Take a series that asks for 101 in slot 0, 201 in slot 1 and 301 in slot 2, with 0 in all other slots. Suppose the avatar wears 101, 201 and 999, and 101 and 201 both point to that series, while 999 belongs to none. Today slots 0 and 1 match, slot 2 clears dataFlag, and the result is null. An avatar wearing nothing from any series also ends in null. With the mismatches counted, the first avatar yields that series with a rest of 1, and the second yields no series with a rest of 0.

I want one scan that serves both questions, because two copies of the slot comparison could drift apart and disagree about what a complete series is. The scan therefore moves into GetNearSeriesData, which returns the best candidate and hands back the missing count through an out parameter. GetSeriesData keeps its name and its signature and becomes a thin filter: it passes the candidate on only when rest is 0. Its callers inside the class need no change, and the preview code that returns GetSeriesId for the current parts still gets the id of a complete series only.

The other route would be to remember the count in a field during the scan and expose it as a property. I decide against that, since the value would go stale as soon as a part is swapped, and a reader would have to know which method to call first. A public GetNearSeriesId with an out parameter computes its answer from what is worn at that moment and leaves no state behind. It also gives id and count together, which matters because a count without its series is of little use on a screen.

The order of results needs care. The present code returns the first complete series in slot order, and that has to hold. In the new loop a candidate replaces the current best only when there is no best yet or when it misses strictly fewer items. A complete candidate misses 0, any earlier partial one misses at least 1, so the complete one always takes over and is returned at once. Among partial candidates with equal counts, the one from the earliest slot stays. For instance, if the item in slot 0 leads to a series missing 3 and the item in slot 1 to one missing 1, the second is reported with a rest of 1.

Two corner cases follow from the same rules. A series whose CategoryElementId entries are all 0 passes today because nothing contradicts it, and it still passes with a missing count of 0. When no worn item leads to a series, the candidate is null and rest is 0. GetSeriesData then returns null as before, and GetNearSeriesId returns 0 for both values, so a caller has to look at the id before reading a rest of 0 as completion.

One thing does differ inside the loop: without the break, every slot is read even after a mismatch. A complete match already reads all of them, so CategoryElementId probably has an entry per slot in every master record, but that is worth checking against the data. The extra work is a handful of integer comparisons per candidate.

Tests should pin down the 101, 201, 999 case with a rest of 1, a complete series with a rest of 0 and the same id from GetSeriesId, and an outfit without any series giving 0 and 0. A further case should put a partial series in an earlier slot than a complete one and expect the complete one from both methods. A tie between two partial series should settle on the earlier slot.

@@ -5,6 +5,7 @@
  * a total that multiplies the two; BonusInport takes the first two from given arrays instead. Each
  * bonus is held as a CorrectParamBonusPer of multipliers, and the total is rebuilt from those
  * multipliers, so the normal and skill bonuses must be set before GetTotalBonus runs.
+ * GetNearSeriesId tells which series is closest to completion and how many items it still lacks.
  */
 using UnityEngine;
 
@@ -310,14 +311,39 @@
 		return 0;
 	}
 	/// <summary>
+	/// 完成に一番近いシリーズのIDを返す
+	/// </summary>
+	/// <param name="rest">シリーズ完成までの残りアイテム数</param>
+	/// <returns></returns>
+	public int GetNearSeriesId(out int rest)
+	{
+		var SeriesData = GetNearSeriesData(out rest);
+		// A return of 0 means no worn item leads to a series; rest is 0 then as well.
+		return SeriesData != null ? SeriesData.Id : 0;
+	}
+	/// <summary>
 	/// マスターデータのシリーズ情報を取得
 	/// </summary>
 	/// <returns></returns>
 	private MasterData.MasterCordeSerieseData GetSeriesData()
 	{
-		// Checks candidate series in slot order and returns the first one whose every nonzero
-		// CategoryElementId entry equals the id worn in that slot; slots the series leaves at 0
-		// may hold anything.
+		// Only a series with no missing item counts as worn.
+		int rest;
+		var SeriesData = GetNearSeriesData(out rest);
+		return rest == 0 ? SeriesData : null;
+	}
+	/// <summary>
+	/// 完成に一番近いシリーズ情報を取得
+	/// </summary>
+	/// <param name="rest">シリーズ完成までの残りアイテム数</param>
+	/// <returns></returns>
+	private MasterData.MasterCordeSerieseData GetNearSeriesData(out int rest)
+	{
+		// Checks candidate series in slot order and counts the nonzero CategoryElementId entries
+		// that differ from the id worn in that slot; slots the series leaves at 0 may hold
+		// anything. The first complete series wins, otherwise the first with the fewest missing.
+		MasterData.MasterCordeSerieseData nearData = null;
+		rest = 0;
 		for (int i = 0; i < (int)AvatarDefs.Parts.Max; i++)
 		{
 			if(m_Wears[i].MasterId == 0)
@@ -333,7 +359,7 @@
 					var SeriesData = MasterDataManager.Instance.GetMasterCordeSerieseData(data.SeriesId);
 					if (SeriesData != null)
 					{
-						bool dataFlag = true;
+						int missing = 0;
 						for(int j = 0; j < (int)AvatarDefs.Parts.Max; j++)
 						{
 							if(SeriesData.CategoryElementId[j] == 0)
@@ -342,19 +368,23 @@
 							}
 							else if(SeriesData.CategoryElementId[j] != m_Wears[j].MasterId)
 							{
-								dataFlag = false;
-								break;
+								missing++;
 							}
 						}
-						if(dataFlag)
+						if(nearData == null || missing < rest)
 						{
-							return SeriesData;
+							nearData = SeriesData;
+							rest = missing;
+						}
+						if(missing == 0)
+						{
+							return nearData;
 						}
 					}
 				}
 			}
 		}
-		return null;
+		return nearData;
 	}
 	public MasterData.MasterCordeData[] GetEventBonusCorde()
 	{
